The light and real-time shadow buttons of the TestScene debug window damage the lighting they are meant to inspect. Hiding the lights and showing them again switches on every light found, including those the scene keeps off. Showing shadows forces hard shadows on all lights, so a soft-shadowed light loses its own mode for good. Hiding and showing again should bring back what each light had. Showing shadows should still give hard ones to lights that cast none, and hiding should still remove them all. Lights and shadows hidden when the overlay is destroyed should come back.

Both methods behind these buttons write one value to every light they find. ShowLight assigns isShow to enabled, and ShowRuntimeShadow assigns either LightShadows.Hard or LightShadows.None to shadows. Neither looks at what the light had before the write, so the earlier value is gone after the first click. That is the whole cause: a single bool is asked to describe a scene in which each light may have its own setting.

Take a scene with two active objects: a sun that is enabled with soft shadows, and a lamp whose Light component is disabled and casts no shadows. With the present ShowLight, a call with false leaves both disabled, and a call with true leaves both enabled. The lamp is now lit although the scene had it off, and anyone judging the picture after that round trip is looking at a different scene.

The shadow side fails earlier. The flag starts false, so the first click asks for shadows to be shown, and the sun goes from Soft to Hard at once. The second click sets both lights to None, the third sets both to Hard. No sequence of clicks returns the sun to Soft. For a tool used to compare shadows on and off, that means the comparison is made against a look the scene never had.

The fix has to remember state per light, at the moment the overlay takes it away. For lights a plain list is enough: hiding only touches a Light that is enabled, and puts it in m_HiddenLights before disabling it. Showing then enables exactly the lights in that list. With the example, hiding records the sun alone, and showing turns on the sun alone; the lamp stays disabled throughout.

For shadows I need the mode as well, so m_HiddenShadows maps each Light to its LightShadows value. Hiding records every mode other than None and then sets None. Showing first hands the recorded modes back, then scans and gives Hard only to lights that still have None. In the example the first click leaves the sun at Soft and sets the lamp to Hard, the second sets both to None, and the third gives Soft and Hard again.

I considered a simpler meaning for the shadow button, where hiding restores the scene's original modes instead of setting None. That makes the round trip exact for the lamp too, but the sun would go on casting soft shadows right after somebody asked to hide them. Removing every shadow from the lights found is what the hide side does today, and it is the useful half of the comparison, so I keep it. The cost is that with shadows shown the lamp casts hard ones, which is also today's behaviour.

Another option is to snapshot all lights once, in Start. I do not like it, because lights that appear later would be missing from the snapshot, and a light whose setting the game changes in the meantime would be put back to a stale value. Recording at the moment of hiding takes the value that is current then, and needs no guess about when the scene is ready.

Restoring from the stored lights instead of from a new scan also closes a smaller gap. The comment on the present scan says it covers active GameObjects. If an object is deactivated while its light is hidden, the present ShowLight(true) does not find it, and the light is still off when the object becomes active again. Holding the reference avoids that, since enabled and shadows can be set on a component whose object is inactive.

Holding references brings its own edge case: a light may be destroyed between the two clicks, most likely through a scene change. Unity's comparison treats a destroyed object as equal to null, so the same null check the loops already use is enough to skip it. Both collections are cleared after a restore, so nothing stale is carried into the next hide.

There is one consequence I must not overlook. Today a fresh TestScene can rescue a scene left dark by an earlier one, because a hide followed by a show enables everything found. Once showing depends on the list, a fresh instance has an empty one and would leave those lights off. So the overlay has to give back what it holds when it is destroyed, and OnDestroy runs both restores. That applies only to what is hidden at that point; lights it raised to Hard keep that mode, as they do now.

Some cases stay ambiguous, and I accept them. If game code turns off a light that the overlay has already hidden, the two requests look the same and showing will turn it on. For shadows I can be a little more careful: a recorded mode is written back only if the light still has None, so a mode somebody set in between is respected. A light that shows up with its own shadow mode while shadows are hidden likewise keeps that mode on the next show.

The two buttons do not get in each other's way. One only handles enabled and the other only shadows, and a disabled Light on an active object is still found through GetComponent, so shadows can be hidden and shown while the lights are off. Each collection belongs to one button, which keeps the order of clicks between them irrelevant.

Method signatures and the starting values of both flags can stay as they are; the click handlers probably just pass the flipped flag, and that contract is unchanged. The comment on m_IsShowRuntimeShadow does become false, because the first click no longer puts hard shadows on every light, so it has to say what happens now. The header comment should also mention that these two buttons remember what they switch off. The generic collections need their namespace import.

A test should use the sun and the lamp and pin both round trips: enabled must end as true and false after hide and show, and the shadow modes must read Soft and Hard, then None and None, then Soft and Hard over three clicks. Beyond that I would check a light destroyed while hidden, an object deactivated while hidden, and destruction of the overlay with the lights off, after which the sun must be enabled and the lamp must not.

@@ -3,7 +3,10 @@
  * window, with a one-second cooldown. Each button in the window flips one display flag and applies
  * it. The flags cover audiences, players, audience shadows, real-time light shadows and lights.
  * The first three act through the current match view and only change while a match exists.
+ * The last two act on the lights themselves and remember what they switch off, so that showing
+ * again, or destroying this component, gives each light back its own setting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ClientGame
@@ -22,14 +25,33 @@
         private bool m_IsShowPlayer = true;
         private bool m_IsShowNpcShadow = true;
         /// <summary>
-        /// Starts false, so the first click turns hard shadows on for every light.
+        /// Starts false, so the first click shows shadows: lights without any get hard shadows,
+        /// the others keep their own mode.
         /// </summary>
         private bool m_IsShowRuntimeShadow = false;
         private bool m_IsShowLight = true;
+
+        /// <summary>
+        /// Shadow mode that each light had when its shadows were hidden from this window.
+        /// </summary>
+        private Dictionary<Light, LightShadows> m_HiddenShadows = new Dictionary<Light, LightShadows>();
+        /// <summary>
+        /// Lights that were on and got disabled from this window. Lights that the scene itself
+        /// keeps off never get in here.
+        /// </summary>
+        private List<Light> m_HiddenLights = new List<Light>();
         // ---------------------
 
         void Start()
         {
+        }
+
+        void OnDestroy()
+        {
+            // What is hidden is only known to this instance, so nobody else could bring it back
+            // later.
+            RestoreShadows();
+            RestoreLights();
         }
 
         void OnGUI()
@@ -92,33 +114,92 @@
             }, "TestScene");
         }
 
+        /// <summary>
+        /// Gives the lights in m_HiddenShadows their recorded shadow mode back.
+        /// </summary>
+        private void RestoreShadows()
+        {
+            foreach (KeyValuePair<Light, LightShadows> pair in m_HiddenShadows)
+            {
+                Light l = pair.Key;
+                // Skips lights destroyed since, and lights that got another mode since.
+                if (null != l && l.shadows == LightShadows.None)
+                    l.shadows = pair.Value;
+            }
+            m_HiddenShadows.Clear();
+        }
+
         private void ShowRuntimeShadow(bool isShow)
         {
-            // Scans every active GameObject on each click and switches each Light between hard
-            // shadows and no shadows.
+            // Recorded modes go back first, so the scan below only finds None on lights that
+            // have no mode of their own.
+            if (isShow)
+            {
+                RestoreShadows();
+            }
+
+            // Scans every active GameObject on each click. Showing gives hard shadows to each
+            // Light that casts none; hiding records the mode of each Light and removes it.
             GameObject[] gos = FindObjectsOfType<GameObject>();
             if (null != gos)
             {
                 for (int i = 0; i < gos.Length; i++)
                 {
                     Light l = gos[i].GetComponent<Light>();
-                    if (null != l)
-                        l.shadows = isShow ? LightShadows.Hard : LightShadows.None;
-                }
-            }
+                    if (null == l)
+                        continue;
+
+                    if (isShow)
+                    {
+                        if (l.shadows == LightShadows.None)
+                            l.shadows = LightShadows.Hard;
+                    }
+                    else if (l.shadows != LightShadows.None)
+                    {
+                        m_HiddenShadows[l] = l.shadows;
+                        l.shadows = LightShadows.None;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables the lights in m_HiddenLights again.
+        /// </summary>
+        private void RestoreLights()
+        {
+            for (int i = 0; i < m_HiddenLights.Count; i++)
+            {
+                Light l = m_HiddenLights[i];
+                // A light destroyed since it was hidden compares equal to null.
+                if (null != l)
+                    l.enabled = true;
+            }
+            m_HiddenLights.Clear();
         }
 
         private void ShowLight(bool isShow)
         {
+            // Showing needs no scan: only lights that this window disabled are enabled again.
+            if (isShow)
+            {
+                RestoreLights();
+                return;
+            }
+
             GameObject[] gos = FindObjectsOfType<GameObject>();
             if (null != gos)
             {
                 for (int i = 0; i < gos.Length; i++)
                 {
                     Light l = gos[i].GetComponent<Light>();
-                    // Disables only the Light component; its GameObject stays active.
-                    if (null != l)
-                        l.enabled = isShow;
+                    // Disables only the Light component; its GameObject stays active. Lights that
+                    // are already off are left out, so showing does not turn them on.
+                    if (null != l && l.enabled)
+                    {
+                        m_HiddenLights.Add(l);
+                        l.enabled = false;
+                    }
                 }
             }
         }
